BuildPropertySet for the common fastener property set spells out the same omission test, property construction and list insertion again for all sixteen inputs. Each property name is repeated several times per block, so a slip such as testing one thickness and storing another is easy to make and hard to spot. The rules for when a label, count, measure or logical is left out should each be stated in one place, so the method reads as a plain list of what goes into the set. Callers must get exactly the same set as today: same names, order, value types and omissions, and null when nothing is supplied.

BuildPropertySet takes sixteen optional values and turns each one that carries something into an IfcPropertySingleValue. Today it does this with sixteen consecutive if blocks, each five lines long. Every block tests its input, wraps it in an IFC value type, constructs the property with an empty description, a null fifth argument and genData, and adds it to lstProperty. Nothing is wrong with the result, but the few facts that differ between the blocks are buried in text that does not.

The risk is in how the names repeat. In the block for MinimumConnectedSubstrateThickness the identifier appears in the condition, again as the string literal, and again as the argument of the measure. The maximum block right after it is identical apart from one word. If someone adds a property by copying a block and misses one of the three places, the code still compiles, since the neighbouring inputs share a type. The outcome would be a property with the right name and the wrong value, or one that appears depending on an unrelated input.

There are really only four rules here. A string becomes an IfcLabel unless it is null or empty. The shank sector count becomes an IfcInteger when it is above zero. A double becomes an IfcPositiveLengthMeasure when it is above zero. An IfcLogicalEnum becomes an IfcBoolean unless it is UNKNOWN, and the boolean is true only for TRUE. I want each of these written once and each input reduced to one line that names the property and passes the value.

I go with four private static methods in the same class: AddLabelProperty, AddCountProperty, AddLengthProperty and AddLogicalProperty. Each takes the list, the model, the property name, the value and genData. The value is then mentioned once per call as an argument, while the test and the wrapping inside the helper both work on the same parameter. Testing one input and storing another is no longer something a call can express.

One generic helper taking a condition and an already wrapped value would be shorter still, but I do not like it. It would leave the condition at each call, which is precisely the part that can drift away from the value. It would also need a common type for IfcLabel, IfcInteger, IfcPositiveLengthMeasure and IfcBoolean in its signature. There is probably such a type, but I would have to check how the IfcPropertySingleValue constructor is declared. With one helper per kind, each constructor call keeps the same concrete argument type it has now, so it binds to the same constructor.

A small collector object holding the model, the list and genData would shorten the calls a little. For a single method that seems like too much machinery, and it would move the list out of the place where the method decides between a set and null. Keeping lstProperty as a local means the closing Count check can stay as it stands and still reads naturally next to the calls that fill the list.

The property names stay as string literals and are not derived from the parameters with nameof. They coincide with the parameter names today, but they end up in the exported set, and renaming a parameter should not silently rename a property. That leaves the literal and the argument side by side on one line, where a mismatch between them is far easier to see than across a five-line block.

Order matters, so the calls follow the sequence of the present blocks: FireRating, IsExternal, LoadBearing, Status, NumberOfShankSectors, ShankSectorsDiameter, then the eight doubles from AverageShankSectorsDiameter to ActionResistancePullThrough, then IsFireStop and IsMechanical. The model is handed to every property constructor, and it probably records entities as they are created, so the order of construction may be significant beyond the order in the list. Both stay the same because each helper constructs and adds immediately. The comment that speaks of the order of the checks needs to speak of calls instead, since the checks themselves move into the helpers.

Take a caller that passes FireRating as an empty string, Length as 12.5, Mass as 0.0, IsFireStop as TRUE, IsMechanical as UNKNOWN and no other useful value. Under the present blocks, FireRating fails the IsNullOrEmpty test, Length passes the greater-than-zero test and becomes a measure of 12.5, Mass fails, IsFireStop becomes a true boolean and IsMechanical is skipped. The list holds Length followed by IsFireStop. With the helpers, the same tests run on the same values in the same order, and the list again holds exactly those two.

The second input worth walking through is the empty one: null strings, zero for the count and every double, UNKNOWN for both logicals. Today no block adds anything, Count is 0 and the method returns null. With the helpers none of the sixteen calls adds anything either, the same Count check fails and null comes back. A logical that is neither UNKNOWN nor TRUE still yields a property holding false, because the comparison with TRUE moves into the helper unchanged.

The numeric edge cases deserve care in how the condition is written. Comparing a double NaN with zero using greater-than gives false, so a NaN length is left out now. If I inverted the test into an early return on less-than-or-equal, NaN would slip through and be stored. I therefore keep the positive form of the comparison in AddLengthProperty. Negative values and zero are left out just as before, and the count helper keeps the same strict comparison for the integer.

Mass and the three action resistances are wrapped as IfcPositiveLengthMeasure, which looks questionable for quantities that are not lengths. I leave that alone. Changing the measure type would alter what exported models contain, and consumers may depend on it; it deserves its own decision. The same goes for IsExternal and LoadBearing being stored as labels. With the rules gathered in one place, either change would later be a matter of pointing a few calls at a different helper.

The signature of BuildPropertySet stays put, including the order of its many parameters, so existing calls compile and mean the same. FastenerElement and MechanicalFastener derive from Fastener, so I make the helpers private: they are a detail of building this one set and should not become something subclasses lean on. Their names end in Property to say what they add and to lower the chance of colliding with an inherited member. The file header gets a short sentence pointing at the helpers, since it describes the omission rules.

A test should pin the output and not the helpers. One case fills all sixteen inputs with distinct values and checks names, order, value types and values, which is what would catch a swapped argument between the two thicknesses or the three resistances. One case supplies nothing and expects null. Boundary cases cover an empty string, a zero and a negative count, a zero and a NaN length, and both the TRUE and the non-TRUE logical. All of those should hold equally against the present blocks, which makes them a fair check that the rewrite changes nothing a caller can see.

@@ -4,7 +4,8 @@
  * appends it under the same condition, writing NOTDEFINED as '$'. Baking into the Rhino document
  * is skipped unless the model's bCreateElement flag is set. BuildPropertySet turns each supplied
  * value into a single-value property, leaves out empty strings, non-positive numbers and UNKNOWN
- * logicals, and returns null when nothing remains.
+ * logicals, and returns null when nothing remains. Each of these omission rules is written once,
+ * in the private Add...Property helper for that kind of value.
  */
 using System;
 using System.Collections.Generic;
@@ -117,96 +118,32 @@
         , List<int> genData)
     {
         // Each property is added only when its input carries a value, and the order of these
-        // checks fixes the order of the properties in the set.
+        // calls fixes the order of the properties in the set.
         List<IfcProperty> lstProperty = new List<IfcProperty>();
-        if (!string.IsNullOrEmpty(FireRating))
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "FireRating", "", new IfcLabel(FireRating)
-                    , null, genData));
-        }
+        AddLabelProperty(lstProperty, m, "FireRating", FireRating, genData);
 
         // IsExternal and LoadBearing arrive as strings and are stored as labels, not as booleans.
-        if (!string.IsNullOrEmpty(IsExternal))
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "IsExternal", "", new IfcLabel(IsExternal)
-                    , null, genData));
-        }
-        if (!string.IsNullOrEmpty(LoadBearing))
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "LoadBearing", "", new IfcLabel(LoadBearing)
-                    , null, genData));
-        }
-        if (!string.IsNullOrEmpty(Status))
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "Status", "", new IfcLabel(Status)
-                    , null, genData));
-        }
+        AddLabelProperty(lstProperty, m, "IsExternal", IsExternal, genData);
+        AddLabelProperty(lstProperty, m, "LoadBearing", LoadBearing, genData);
+        AddLabelProperty(lstProperty, m, "Status", Status, genData);
         // Only positive counts are written, so 0 or a negative number leaves out
         // NumberOfShankSectors.
-        if (NumberOfShankSectors > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "NumberOfShankSectors", "", new IfcInteger(NumberOfShankSectors)
-                    , null, genData));
-        }
-        if (!string.IsNullOrEmpty(ShankSectorsDiameter))
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "ShankSectorsDiameter", "", new IfcLabel(ShankSectorsDiameter)
-                    , null, genData));
-        }
+        AddCountProperty(lstProperty, m, "NumberOfShankSectors", NumberOfShankSectors, genData);
+        AddLabelProperty(lstProperty, m, "ShankSectorsDiameter", ShankSectorsDiameter, genData);
         // Numeric measures are wrapped as IfcPositiveLengthMeasure and included only when above
         // zero; for example, Length 0.0 is dropped, while 12.5 becomes a Length property.
-        if (AverageShankSectorsDiameter > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "AverageShankSectorsDiameter", "", new IfcPositiveLengthMeasure(AverageShankSectorsDiameter)
-                    , null, genData));
-        }
-        if (MinimumConnectedSubstrateThickness > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "MinimumConnectedSubstrateThickness", "", new IfcPositiveLengthMeasure(MinimumConnectedSubstrateThickness)
-                    , null, genData));
-        }
-        if (MaximumConnectedSubstrateThickness > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "MaximumConnectedSubstrateThickness", "", new IfcPositiveLengthMeasure(MaximumConnectedSubstrateThickness)
-                    , null, genData));
-        }
-        if (Length > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "Length", "", new IfcPositiveLengthMeasure(Length)
-                    , null, genData));
-        }
-        if (Mass > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "Mass", "", new IfcPositiveLengthMeasure(Mass)
-                    , null, genData));
-        }
-        if (ActionResistanceCompressive > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "ActionResistanceCompressive", "", new IfcPositiveLengthMeasure(ActionResistanceCompressive)
-                    , null, genData));
-        }
-        if (ActionResistanceShear > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "ActionResistanceShear", "", new IfcPositiveLengthMeasure(ActionResistanceShear)
-                    , null, genData));
-        }
-        if (ActionResistancePullThrough > 0)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "ActionResistancePullThrough", "", new IfcPositiveLengthMeasure(ActionResistancePullThrough)
-                    , null, genData));
-        }
+        AddLengthProperty(lstProperty, m, "AverageShankSectorsDiameter", AverageShankSectorsDiameter, genData);
+        AddLengthProperty(lstProperty, m, "MinimumConnectedSubstrateThickness", MinimumConnectedSubstrateThickness, genData);
+        AddLengthProperty(lstProperty, m, "MaximumConnectedSubstrateThickness", MaximumConnectedSubstrateThickness, genData);
+        AddLengthProperty(lstProperty, m, "Length", Length, genData);
+        AddLengthProperty(lstProperty, m, "Mass", Mass, genData);
+        AddLengthProperty(lstProperty, m, "ActionResistanceCompressive", ActionResistanceCompressive, genData);
+        AddLengthProperty(lstProperty, m, "ActionResistanceShear", ActionResistanceShear, genData);
+        AddLengthProperty(lstProperty, m, "ActionResistancePullThrough", ActionResistancePullThrough, genData);
         // Logicals map to booleans: UNKNOWN is left out, TRUE gives true, and any other value
         // gives false.
-        if (IsFireStop != IfcLogicalEnum.UNKNOWN)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "IsFireStop", "", new IfcBoolean(IsFireStop == IfcLogicalEnum.TRUE)
-                    , null, genData));
-        }
-        if (IsMechanical != IfcLogicalEnum.UNKNOWN)
-        {
-            lstProperty.Add(new IfcPropertySingleValue(m, "IsMechanical", "", new IfcBoolean(IsMechanical == IfcLogicalEnum.TRUE)
-                    , null, genData));
-        }
+        AddLogicalProperty(lstProperty, m, "IsFireStop", IsFireStop, genData);
+        AddLogicalProperty(lstProperty, m, "IsMechanical", IsMechanical, genData);
 
         // When no input carried a value, the method returns null rather than an empty set, so
         // callers get null in that case.
@@ -215,5 +152,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds a label property unless the string is null or empty
+    /// </summary>
+    private static void AddLabelProperty(List<IfcProperty> lstProperty, STPModelData m, string name, string value, List<int> genData)
+    {
+        if (!string.IsNullOrEmpty(value))
+            lstProperty.Add(new IfcPropertySingleValue(m, name, "", new IfcLabel(value), null, genData));
+    }
+
+    /// <summary>
+    /// Adds an integer property when the count is above zero
+    /// </summary>
+    private static void AddCountProperty(List<IfcProperty> lstProperty, STPModelData m, string name, int value, List<int> genData)
+    {
+        if (value > 0)
+            lstProperty.Add(new IfcPropertySingleValue(m, name, "", new IfcInteger(value), null, genData));
+    }
+
+    /// <summary>
+    /// Adds a positive length measure property when the value is above zero, which also leaves
+    /// out NaN
+    /// </summary>
+    private static void AddLengthProperty(List<IfcProperty> lstProperty, STPModelData m, string name, double value, List<int> genData)
+    {
+        if (value > 0)
+            lstProperty.Add(new IfcPropertySingleValue(m, name, "", new IfcPositiveLengthMeasure(value), null, genData));
+    }
+
+    /// <summary>
+    /// Adds a boolean property unless the logical is UNKNOWN
+    /// </summary>
+    private static void AddLogicalProperty(List<IfcProperty> lstProperty, STPModelData m, string name, IfcLogicalEnum value, List<int> genData)
+    {
+        if (value != IfcLogicalEnum.UNKNOWN)
+            lstProperty.Add(new IfcPropertySingleValue(m, name, "", new IfcBoolean(value == IfcLogicalEnum.TRUE), null, genData));
+    }
 }
 #endregion Fastener
